The PDF conversion saves the presentation in three places, one per layout, and each place repeats the same check for an exception kept by the progress callback. A cancelled export is only sure to be reported if every copy of that check is present and correct, so a new or reworked layout can easily lose it without anyone noticing. Please have the save and its cancellation check live in one place shared by all three layouts. This is a tidy-up only: the PDF output, target file, hidden slide handling and exception thrown on cancellation must stay as they are.

SaveAsPdf builds one callback and one PdfOptions at the top, then splits by layout. Each of the three branches ends the same way: it calls Save with Options.TargetFile, SaveFormat.Pdf and pdfOptions, looks at callback.ProgressError, and throws it if it is set. Only the presentation differs. Two branches save ppt, and the full-page notes branch saves result, the presentation it has put together itself.

The repetition matters because the check is not decoration. The callback stores its exception before throwing it, and the comment there says this is so the exception can be rethrown after Save returns. So the code allows for Save coming back normally even though the callback threw. If one branch lacked the check, a cancelled export in that layout could end as though it had succeeded. Nothing in the structure guards against that at present; it depends on three copies being kept in step by hand.

The copies have already begun to drift in form. The full-page branch has a blank line after Save and puts the brace on the same line as the if, while the other two do neither. That is harmless, but it shows that the blocks are maintained separately, and a reader has to compare them to be sure that they mean the same thing.

I want a private method, SaveToTarget, that takes a presentation and the PDF options, attaches the callback, saves, and rethrows whatever the callback kept. Each branch then ends in a single call naming the presentation it wants written. The parameter is typed IPresentation, which is already the type of ppt in SaveAsPdf. The result variable is a Presentation, and it fits the same parameter, just as Presentation objects probably already reach SaveAsPdf from the code that opens the file.

The callback moves into that method too. Leaving it in SaveAsPdf would mean handing it over as a third argument alongside options that already refer to it, and a caller could then pass a callback that does not match the options. Creating it next to the Save call removes that possibility and leaves SaveAsPdf with nothing to say about progress. The options keep ShowHiddenSlides set to true where they are built, and the notes layout is still assigned in its own branch, because those settings really do belong to the choice of layout.

Another route is a single Save at the foot of SaveAsPdf, with a local variable holding whichever presentation the branch picked. It removes the same duplication, but the variable would have to be set before the split and replaced in the middle of a long branch, so a reader would have to track it through the page-building code to know what gets written. A call at the end of each branch states that directly. I also leave the way notes are split into pages alone, since it has nothing to do with this repetition.

One ordering detail changes. The callback is now created just before Save, which in the full-page layout means after the notes pages have been assembled instead of before. Its construction only receives Options.CancelToken, and the callback does its work when Save reports progress, so I expect no visible difference. If the token is cancelled while pages are being assembled, that is still noticed at the first progress report during the save, as it is now.

Take a slides-only export cancelled when progress stands at 42.7. Under the present lines the callback keeps an exception whose message gives 42%, and if Save returns, the last branch finds ProgressError set and throws it. Under the new lines the branch calls SaveToTarget with ppt, the callback keeps the same exception, and SaveToTarget throws that same object. For an export that is never cancelled, ProgressError stays null in both versions, and the method simply returns once the file is written. If Save lets an exception out itself, the check is not reached in either version and that exception carries on upwards.

Three comments have to follow the code. The header says that every branch rethrows the kept exception, the note above the callback says the check comes after whichever Save call the branch makes, and the summary on the callback mentions the save branches. All of them would point at code that has moved, so each should describe the shared method instead.

A test should run each of the three layouts with a token that is already cancelled and expect the kept cancellation exception to come out every time, since that is the behaviour the copies exist to protect. A second case per layout with a live token should confirm that the target PDF is written and nothing is thrown. For the full-page layout it is also worth checking that the file holds the notes pages, because that is the one branch that must pass result and not ppt.

@@ -3,8 +3,8 @@
  * PowerPointImagingType: notes below each slide, each slide followed by pages of its notes text,
  * or slides alone. An InvalidPasswordException with passwords supplied hands the list to
  * PPTDecryptor, and the presentation it returns is saved. A progress callback tied to the cancel
- * token throws on cancellation and keeps the exception. Every branch rethrows that kept exception
- * once Save returns.
+ * token throws on cancellation and keeps the exception. Every layout ends in SaveToTarget, which
+ * rethrows that kept exception once Save returns.
  */
 using System;
 using System.Linq;
@@ -47,13 +47,10 @@
         }
 
         private void SaveAsPdf(IPresentation ppt) {
-            // One callback serves the whole save, so its ProgressError is checked after whichever
-            // Save call the branch makes.
-            var callback = new PowerPointPageSavingCallback(Options.CancelToken);
+            // The progress callback is attached by SaveToTarget, which every layout ends in.
             var pdfOptions = new PdfOptions
             {
-                ShowHiddenSlides = true,
-                ProgressCallback = callback
+                ShowHiddenSlides = true
             };
             
             if (Options.PowerPointImagingType == Common.Enums.PowerPointImagingTypes.SlidesAndNotes)
@@ -64,11 +61,7 @@
                     NotesPosition = NotesPositions.BottomFull,                    
                 };
 
-                ppt.Save(Options.TargetFile, SaveFormat.Pdf, pdfOptions);
-                if (callback.ProgressError != null)
-                {
-                    throw callback.ProgressError;
-                }
+                SaveToTarget(ppt, pdfOptions);
             }
             else if (Options.PowerPointImagingType == Common.Enums.PowerPointImagingTypes.SlidesAndNotesFullPage)
             {                                                
@@ -159,19 +152,31 @@
                 // Removing the template last keeps index 0 valid for every clone above.
                 result.Slides.RemoveAt(0);
 
-                result.Save(Options.TargetFile, SaveFormat.Pdf, pdfOptions);
-
-                if (callback.ProgressError != null) {
-                    throw callback.ProgressError;
-                }
+                SaveToTarget(result, pdfOptions);
             }
             else {
-                ppt.Save(Options.TargetFile, SaveFormat.Pdf, pdfOptions);
-                if (callback.ProgressError != null)
-                {
-                    throw callback.ProgressError;
-                }
+                SaveToTarget(ppt, pdfOptions);
             }            
+        }
+
+        /// <summary>
+        /// Writes the presentation to the target file as PDF. Cancellation is thrown from inside the
+        /// progress callback, where it may not reach the caller, so the exception the callback kept
+        /// is thrown again here once Save returns.
+        /// </summary>
+        private void SaveToTarget(IPresentation presentation, PdfOptions pdfOptions)
+        {
+            // The callback belongs to this one save, so its ProgressError can only come from the
+            // Save call below.
+            var callback = new PowerPointPageSavingCallback(Options.CancelToken);
+            pdfOptions.ProgressCallback = callback;
+
+            presentation.Save(Options.TargetFile, SaveFormat.Pdf, pdfOptions);
+
+            if (callback.ProgressError != null)
+            {
+                throw callback.ProgressError;
+            }
         }
     }
 
@@ -184,7 +189,7 @@
         }
 
         /// <summary>
-        /// The exception is stored before it is thrown so the save branches can rethrow it after
+        /// The exception is stored before it is thrown so SaveToTarget can rethrow it after
         /// Save returns. The message rounds progress down, so 42.7 becomes 42%.
         /// </summary>
         public void Reporting(double progressValue)
